The hero bans for Sky floors are hard to maintain. The pairs used on the highest floors are typed out as 28 separate entries, so bringing one more hero into them means eight more hand-written lines, and a missed or repeated pair would go unnoticed. The floor limits, the seed and the repeated draw are also mixed together in one method, with the draw written twice. Make the pairs follow from a single list of heroes, and state each part of the ban rule once. Every season and floor must keep exactly the bans it has today.

The Sky ban rule has three parts: how many heroes a floor bans, which random index it draws, and what that index points at. Today all three are interleaved inside GetSkyBannedHeroes, and the last one also leans on a table of 28 literal pairs. None of this gives a wrong answer that I can point to. The trouble is that anyone changing one part has to re-derive the other two first.

The table is the weakest spot. Each row names two hero codes, and the only statement that the rows are complete is a comment saying they cover every pair of eight heroes. Nothing enforces it. If someone adds a ninth hero by hand they need eight new rows, one against each existing hero, and leaving one out still compiles and runs. One effect is that a certain pair can never be banned.

The table is completely regular, though. The first seven rows pair Berserker with the heroes after it, the next six pair Knight with the heroes after it, and so on down to Wizard with Shaman. That is the order two nested loops give when the second index starts one past the first. So eight names in the order Berserker, Knight, Crusader, Hunter, Thief, Healer, Wizard, Shaman carry all the information in those rows.

Order matters more than it may seem. The method draws an index and reads the pair at that position, so a table with the same pairs in another order would change the bans of every season on the high floors. I check the group starts: Berserker covers indices 0 to 6, Knight 7 to 12, Crusader 13 to 17, Hunter 18 to 21, Thief 22 to 24, Healer 25 and 26, and Wizard 27. The loops produce the same boundaries, so index 7 is Knight with Crusader both before and after, and index 27 is Wizard with Shaman.

The tempting shortcut is to build the pairs from Enum.GetValues, which the single ban already uses. I decide against it. Enum.GetValues orders by numeric value, and the enum may hold codes the table does not mention; either would shift the indices or change the table's size. That size is the upper bound of the draw, so even one extra hero would change results. An explicit ordered array, skyPairHeroCodes, keeps the pair pool separate from the enum, as it is today.

doubleBannedHeroesList is public and static, so other code may read it. I keep its name, its type and the contents of each inner list, and change only how it is filled. Static field initializers in a class run in textual order, which means the array has to be declared above the list. I put it near the top of the class with the other fields, with a remark in its comment, because moving it below the list would hand CreatePairs a null array.

Next comes the floor rule. The present code compares the floor with the number of HeroCode values and then with three times that number, nested, and the meaning of each branch has to be read from what happens inside it. I move that decision to GetSkyBanCount, which returns 0, 1 or 2. The comparisons stay inclusive on the same side: a floor equal to the number of codes still bans nobody, and a floor equal to three times it still bans one hero. Floors of zero or below also give 0, as they fail the present greater-than test.

The draw itself is written twice today, once per branch, differing only in the upper bound. DrawSkyIndex takes that bound as a parameter and keeps everything else: the seed is the season number times 1000 plus the floor, and the loop runs from 0 through the floor, so the generator is drawn floor plus one times and the last value wins. It would be natural to tidy this into a single draw, but that would give different numbers for the same seed, so the loop has to stay and deserves its comment.

Take season 5, floor 20, and suppose HeroCode holds exactly the eight heroes that appear in the pairs. Under the present lines 20 is above 8 and not above 24, so the seed is 5020, the generator is drawn 21 times between 0 and 7, and the hero at the last index is banned. Under the new lines GetSkyBanCount returns 1, and DrawSkyIndex receives 8 and uses the same seed and the same 21 draws. The index is the same, and so is the hero.

Floor 30 of the same season takes the other path. It is above 24, so today the seed is 5030 and 31 draws fall between 0 and 27, with the last one selecting a row of the literal table. Afterwards the count is 2, the bound passed in is the Count of the built list, which is 28, and the draws are identical. If that last draw were 13, both versions would ban Crusader and Hunter. Floor 5 bans nobody in either version and never constructs a generator.

The caching stays as it is: the method still stores an empty list for the floor first, fills it if needed and returns the stored instance. I do not touch its key or hand out copies, since that would be a separate question about what callers may do with the list. Rank calls CanHero, and the header comment says CanHero checks against this list, so what matters to that path is that the contents do not move.

I name the two numbers in the rule, the multiple of three and the seed factor of 1000, as private constants. The pair of helpers then reads without bare numbers, and the comment on the constants can warn that changing either one alters bans already in force. The helpers are private too, because nothing outside needs a new entry point for this. The comments that describe the tiers move to the method that now decides them, and the header mentions where the pairs come from.

One consequence should be stated openly: adding a hero to the array is now easy, but it is not harmless. Nine heroes make 36 pairs, so the bound of the draw changes and the high floors of every season get new bans, including the running one. The same would be true of adding rows to the literal table, so this is no new risk, but the shorter form makes it easier to do casually. I say so in the comment on skyPairHeroCodes.

A test should pin the table first: 28 entries, each with two different heroes, no pair repeated, and the exact sequence compared with the rows written out today. Then it should compare GetSkyBannedHeroes against values recorded from the present code for a few seasons, on floors just at and just past both limits and on one well above them. The list sizes at those limits should be 0, 1, 1 and 2. Recorded values depend on the System.Random implementation, so they should be taken on the same runtime the game uses.

@@ -2,7 +2,9 @@
  * Describes one ranking season for a mode: its number, hero limit and time window. It also decides
  * which heroes may enter. For Sky, GetSkyBannedHeroes derives each floor's bans from a
  * System.Random seeded with the season number and the floor, so a given season and floor always
- * draw the same numbers. The result is cached per floor. CanHero checks a hero's code against that
+ * draw the same numbers. GetSkyBanCount decides how many heroes a floor bans, and the pairs for the
+ * highest floors are built from skyPairHeroCodes. The result is cached per floor. CanHero checks a
+ * hero's code against that
  * list and is called by Rank when it rebuilds an entry. IsEnd compares the window with
  * MFHttpManager.ServerNow.
  */
@@ -30,6 +32,20 @@
 
 		[JsonFx.Json.JsonIgnore]
 		private Dictionary<int, List<Creature.HeroCode>> _skyBannedHeroes = new Dictionary<int, List<Creature.HeroCode>>();
+
+		// Both numbers are part of the Sky ban rule; changing one changes the bans of every season.
+		private const int SkySingleBanMultiple = 3;
+		private const int SkySeedPerSeason = 1000;
+
+		/// <summary>
+		/// Heroes that can be banned as a pair. The order and the number of entries decide which
+		/// pair a drawn index means, so any change here changes the pair bans of every season.
+		/// Must stay above doubleBannedHeroesList, whose initializer reads it.
+		/// </summary>
+		private static readonly Creature.HeroCode[] skyPairHeroCodes = new Creature.HeroCode[] {
+			Creature.HeroCode.Berserker, Creature.HeroCode.Knight, Creature.HeroCode.Crusader, Creature.HeroCode.Hunter,
+			Creature.HeroCode.Thief, Creature.HeroCode.Healer, Creature.HeroCode.Wizard, Creature.HeroCode.Shaman
+		};
 
 		public RankInfo()
 		{
@@ -103,9 +119,8 @@
 		}
 
 		/// <summary>
-		/// With N HeroCode values, floors up to N ban nobody. Floors above N and up to 3N ban one
-		/// hero, and higher floors ban one pair from doubleBannedHeroesList. The seed is
-		/// num*1000+floor, e.g. season 5, floor 20 gives 5020. Each floor's list is computed once
+		/// GetSkyBanCount tells how many heroes the floor bans. A single hero is drawn from all
+		/// HeroCode values, a pair from doubleBannedHeroesList. Each floor's list is computed once
 		/// per instance and then served from _skyBannedHeroes.
 		/// </summary>
 		public List<Creature.HeroCode> GetSkyBannedHeroes(int floor)
@@ -113,64 +128,73 @@
 			if (!this._skyBannedHeroes.ContainsKey(floor))
 			{
 				this._skyBannedHeroes[floor] = new List<Creature.HeroCode>();
-				System.Array heroCodes = System.Enum.GetValues(typeof(Creature.HeroCode));
-				if (floor > heroCodes.Length)
+				int banCount = GetSkyBanCount(floor);
+				if (banCount == 1)
 				{
-					System.Random random = new System.Random(this.num * 1000 + floor);
-					int pickedIndex = 0;
-					if (floor <= heroCodes.Length * 3)
-					{
-						// The generator is drawn floor+1 times and only the last draw is kept.
-						for (int i = 0; i <= floor; ++i)
-							pickedIndex = random.Next(0, heroCodes.Length);
-						this._skyBannedHeroes[floor].Add((Creature.HeroCode)heroCodes.GetValue(pickedIndex));
-					}
-					else
-					{
-						for (int i = 0; i <= floor; ++i)
-							pickedIndex = random.Next(0, doubleBannedHeroesList.Count);
-						// The index covers the 28 pairs below, which are every pair of the eight
-						// listed hero codes.
-						this._skyBannedHeroes[floor].AddRange(doubleBannedHeroesList[pickedIndex]);
-					}
+					System.Array heroCodes = System.Enum.GetValues(typeof(Creature.HeroCode));
+					int pickedIndex = this.DrawSkyIndex(floor, heroCodes.Length);
+					this._skyBannedHeroes[floor].Add((Creature.HeroCode)heroCodes.GetValue(pickedIndex));
+				}
+				else if (banCount == 2)
+				{
+					int pickedIndex = this.DrawSkyIndex(floor, doubleBannedHeroesList.Count);
+					this._skyBannedHeroes[floor].AddRange(doubleBannedHeroesList[pickedIndex]);
 				}
 			}
 			return this._skyBannedHeroes[floor];
 		}
 
 		/// <summary>
+		/// With N HeroCode values, floors up to N ban nobody, floors above N and up to 3N ban one
+		/// hero, and higher floors ban two.
+		/// </summary>
+		private static int GetSkyBanCount(int floor)
+		{
+			int heroCodeCount = System.Enum.GetValues(typeof(Creature.HeroCode)).Length;
+			if (floor <= heroCodeCount)
+				return 0;
+			if (floor <= heroCodeCount * SkySingleBanMultiple)
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Returns an index from 0 to count-1 that is fixed for a season and floor. The seed is
+		/// num*1000+floor, e.g. season 5, floor 20 gives 5020.
+		/// </summary>
+		private int DrawSkyIndex(int floor, int count)
+		{
+			System.Random random = new System.Random(this.num * SkySeedPerSeason + floor);
+			int pickedIndex = 0;
+			// The generator is drawn floor+1 times and only the last draw is kept.
+			for (int i = 0; i <= floor; ++i)
+				pickedIndex = random.Next(0, count);
+			return pickedIndex;
+		}
+
+		/// <summary>
 		/// The numeric values are not in declaration order: Infinity is 1 and Beginner is 2.
 		/// </summary>
 		public enum Type { Master = 0, Beginner = 2, Infinity = 1, TwoTwo = 3, Sky = 4 }
-		public static List<List<Creature.HeroCode>> doubleBannedHeroesList = new List<List<Creature.HeroCode>>() { 
-			new List<Creature.HeroCode>(){Creature.HeroCode.Berserker, Creature.HeroCode.Knight},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Berserker, Creature.HeroCode.Crusader},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Berserker, Creature.HeroCode.Hunter},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Berserker, Creature.HeroCode.Thief},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Berserker, Creature.HeroCode.Healer},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Berserker, Creature.HeroCode.Wizard},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Berserker, Creature.HeroCode.Shaman},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Knight, Creature.HeroCode.Crusader},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Knight, Creature.HeroCode.Hunter},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Knight, Creature.HeroCode.Thief},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Knight, Creature.HeroCode.Healer},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Knight, Creature.HeroCode.Wizard},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Knight, Creature.HeroCode.Shaman},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Crusader, Creature.HeroCode.Hunter},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Crusader, Creature.HeroCode.Thief},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Crusader, Creature.HeroCode.Healer},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Crusader, Creature.HeroCode.Wizard},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Crusader, Creature.HeroCode.Shaman},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Hunter, Creature.HeroCode.Thief},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Hunter, Creature.HeroCode.Healer},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Hunter, Creature.HeroCode.Wizard},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Hunter, Creature.HeroCode.Shaman},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Thief, Creature.HeroCode.Healer},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Thief, Creature.HeroCode.Wizard},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Thief, Creature.HeroCode.Shaman},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Healer, Creature.HeroCode.Wizard},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Healer, Creature.HeroCode.Shaman},
-			new List<Creature.HeroCode>(){Creature.HeroCode.Wizard, Creature.HeroCode.Shaman}
-		};
+
+		/// <summary>
+		/// Every pair of skyPairHeroCodes, 28 for the eight heroes listed there.
+		/// </summary>
+		public static List<List<Creature.HeroCode>> doubleBannedHeroesList = CreatePairs(skyPairHeroCodes);
+
+		/// <summary>
+		/// Pairs each hero with the ones after it, in the order given: first all pairs of the first
+		/// hero, then the remaining pairs of the second, and so on.
+		/// </summary>
+		private static List<List<Creature.HeroCode>> CreatePairs(Creature.HeroCode[] heroCodes)
+		{
+			List<List<Creature.HeroCode>> pairs = new List<List<Creature.HeroCode>>();
+			for (int first = 0; first < heroCodes.Length; ++first)
+			{
+				for (int second = first + 1; second < heroCodes.Length; ++second)
+					pairs.Add(new List<Creature.HeroCode>(){heroCodes[first], heroCodes[second]});
+			}
+			return pairs;
+		}
 	}
 }
